The housekeeping task accepts a client ID, documented as the client to run the task against, but ignores it. Starting it for one client still collects connection strings for every installed client, runs the shared housekeepers and sends audit emails for all of them.

Housekeeping started for a specific client should cover only that client: its client housekeepers and its audit email, with shared housekeepers left out. If that client is not installed, the task should fail with a clear message instead of finishing quietly. A null or empty client ID must keep running everything as today.

PerformTask takes a nullable clientID, and its documentation says this is the client to run the task against, with Guid.Empty for shared tasks. In the lines that collect the clients, though, the parameter plays no part. The loop looks at each client's status, and every one that is Installed goes into clientConnectionStrings. A caller who asks for one client gets the full run, with no sign that the request was widened. That is a gap between what the signature promises and what the method does.

The consequences go further than wasted time. The audit email call works from the same set of clients, so running housekeeping for one client also mails every other installed one. The shared housekeepers run too, with the general connection strings and a null client ID. Somebody who only wants to repeat the cleanup for a single client, perhaps after fixing its configuration, cannot do so without touching the whole system.

The collection step has its own weakness for such a run. ClientAccessHelper.GetConnectionStrings is called for each installed client before anything else happens, and the existing comment notes that a duplicate ClientID ends the whole task through the outer catch. An exception from the lookup presumably takes the same route. So trouble with client A can prevent housekeeping for client B, even when the caller has named B and has no interest in A.

I want to settle the scope once, at the top of the method, as a nullable target. Null and Guid.Empty both mean no restriction, because the documentation already reserves Guid.Empty for shared tasks and a nullable parameter invites null as well. Any other value is the client the run is limited to. Folding the two unrestricted spellings into one null at the start means the later checks only need HasValue, and none of them can forget the empty case.

The natural place to apply the target is the loop that fills the dictionary, ahead of the status test. Clients out of scope are skipped before their connection strings are looked up, which also removes the dependency on other clients' settings. Everything that iterates the dictionary afterwards narrows without further conditions, including the audit emails. The alternative is to keep the full dictionary and test the ID wherever it is used, but that repeats the rule and still performs lookups that are not needed.

I could push the filter into the database query instead of skipping rows in memory. The present loop already reads all clients and tests Status in C#, so a second in-memory test fits what is there and costs nothing new on the database side. The expensive part is more likely the connection string lookup, and that is exactly what the early skip avoids. Keeping the query as it is also leaves the unrestricted path reading the same rows in the same order.

Shared housekeepers need a decision of their own, since they do not depend on the dictionary. They receive the general connection strings and a null client ID, so they do no work on behalf of one client in particular. Running them in a restricted run would contradict the request, so the branch that calls them becomes conditional on there being no target. I leave the choice between client and shared where it is, on IsClientHousekeeper, and only make the shared side conditional.

The awkward case is a target that is unknown or not installed. With the filter alone the dictionary would be empty, no client would be handled, and the task would end as if all were well. That is worse than today in one respect, because nothing would have happened at all. I therefore check after the collection that the target is present and throw an InvalidOperationException naming the ID if it is not. It travels through the same outer catch the duplicate comment mentions, so the failure probably surfaces like any other failed task.

Take two installed clients, A and B, and a third, C, whose status is something else. With clientID set to B, the present lines put A and B in the dictionary, run the shared branch and mail both. Under the new lines the dictionary holds only B, the shared branch is skipped and only B is mailed. With clientID set to C, the present lines again process A and B and ignore C entirely; the new ones stop with the exception before any housekeeper is loaded.

With null or Guid.Empty the target is null, every client is in scope, the presence check is skipped and the shared branch runs, so the full run gives what it gives today. The housekeepers in the data import and dataflow code implement PerformHousekeeping with connection strings, a nullable client ID and the parent HousekeeperTask; that call keeps its shape, so they need no change. What still has to be checked is whether any scheduled housekeeping task already carries a client ID, since such a task will now do only what it names.

The message is a plain English string, although a localised resource would be nicer. Adding one means touching the resource files, which I would rather keep separate from this behaviour. Several comments also need to follow the code: the file header says that every active housekeeper runs for each installed client, the parameter documentation does not explain what a given ID does, and the comment at the audit email speaks of every client. Each should describe the two kinds of run, or at least refer to the clients of the run.

Tests should pin the scope more than the plumbing. A run for B should call a client housekeeper once, with B's ID, never call a shared one, and send a single audit email. A run for B should also succeed when the connection string lookup for A throws. A run for C, or for an ID that does not exist, should throw InvalidOperationException and call no housekeeper. Finally, null and Guid.Empty should both reach A and B and run the shared housekeeper once.

@@ -1,8 +1,10 @@
 /*
- * Runs every active housekeeper listed in the database for the shared system and for each
- * installed client. It first collects connection strings for installed clients, then loads each
- * housekeeper class by assembly and class name and configures it from stored XML. Client
- * housekeepers run once per client, while shared ones run once with the given connection strings.
+ * Runs the active housekeepers listed in the database, either for the shared system and each
+ * installed client or, when the task is given a client ID, for that client only. It first collects
+ * connection strings for the installed clients of the run, then loads each housekeeper class by
+ * assembly and class name and configures it from stored XML. Client housekeepers run once per
+ * client of the run, while shared ones run once with the given connection strings and are left out
+ * of a run for one client.
  * Failures are logged per client and per housekeeper so the rest still run. Afterwards the task
  * details XML is passed to each client's audit email, and the result is written back into the
  * task.
@@ -32,27 +34,48 @@
         /// <summary>
         /// Performs a task with the given ID (used by the task manager)
         /// </summary>
-        /// <param name="clientID">Client ID to run the task against, for shared tasks this will be Guid.Empty</param>
+        /// <param name="clientID">
+        /// Client ID to run the task against, for shared tasks this will be Guid.Empty. Null or Guid.Empty
+        /// covers the shared system and every installed client, any other value limits the run to that client
+        /// </param>
         /// <param name="task">Task to perform</param>
         /// <param name="connectionStrings">Connection strings for databases that should be used for this task</param>
+        /// <exception cref="InvalidOperationException">The given client is not an installed client</exception>
         public override void PerformTask(Guid? clientID, Task task, ConnectionStrings connectionStrings)
         {
             try
             {
                 Dictionary<Guid, ConnectionStrings> clientConnectionStrings = new Dictionary<Guid, ConnectionStrings>();
 
+                // Null when the run is not limited to one client.
+                Guid? targetClientID = GetTargetClientID(clientID);
+
                 // The client list is built in its own context before any housekeeper runs.
-                // Dictionary.Add throws on a duplicate ClientID, which ends the whole task through
-                // the outer catch.
+                // Dictionary.Add throws on a duplicate ClientID among the clients of the run, which
+                // ends the whole task through the outer catch.
                 using (PulseContext pulseDataModelContext = ContextHelper.GetPulseContext(connectionStrings.ClientAccess))
                 {
                     foreach (NortaliaClients currentClient in pulseDataModelContext.NortaliaClients.AsNoTracking())
                     {
+                        // Clients outside the run are skipped before their connection strings are
+                        // looked up, so a problem with one of them cannot stop a run for another.
+                        if (!IsClientInScope(currentClient.ClientID, targetClientID))
+                        {
+                            continue;
+                        }
+
                         if (currentClient.Status == ClientStatus.Installed.ToString())
                         {
                             clientConnectionStrings.Add(currentClient.ClientID, ClientAccessHelper.GetConnectionStrings(currentClient.ClientID));
                         }
                     }
+                }
+
+                // Without this check a run for an unknown or uninstalled client would do nothing
+                // and still look successful.
+                if (targetClientID.HasValue && !clientConnectionStrings.ContainsKey(targetClientID.Value))
+                {
+                    throw new InvalidOperationException(String.Format("Housekeeping was requested for client {0}, which is not an installed client.", targetClientID.Value));
                 }
 
                 using (PulseContext pulseDataModelContext = ContextHelper.GetPulseContext(connectionStrings.ClientAccess))
@@ -119,10 +142,11 @@
                                         }
                                     }
                                 }
-                                else
+                                else if (!targetClientID.HasValue)
                                 {
-                                    // Shared housekeepers get a null client ID, which
-                                    // HousekeeperBase passes to its logger.
+                                    // Shared housekeepers are left out of a run for one client.
+                                    // They get a null client ID, which HousekeeperBase passes to
+                                    // its logger.
                                     housekeeperBase.PerformHousekeeping(connectionStrings, null, this);
                                 }
                             }
@@ -150,9 +174,9 @@
                 {
                     try
                     {
-                        // The same element is passed to every client in turn, so any changes one
-                        // call makes to it are visible to the next call and end up in the stored
-                        // details.
+                        // Only the clients of this run are mailed. The same element is passed to
+                        // each of them in turn, so any changes one call makes to it are visible to
+                        // the next call and end up in the stored details.
                         RequestAuditHelper.SendAuditEmail(clientConnStrings.Value, taskDetail);
                     }
                     catch (Exception ex)
@@ -173,6 +197,33 @@
         }
 
         /// <summary>
+        /// Resolves the client that a run is limited to
+        /// </summary>
+        /// <param name="clientID">Client ID the task was started with</param>
+        /// <returns>The client ID, null if the run covers the shared system and every installed client</returns>
+        private static Guid? GetTargetClientID(Guid? clientID)
+        {
+            // Shared tasks are started with Guid.Empty, which means the same as no client at all.
+            if (clientID == Guid.Empty)
+            {
+                return null;
+            }
+
+            return clientID;
+        }
+
+        /// <summary>
+        /// Checks whether a client takes part in a run
+        /// </summary>
+        /// <param name="clientID">Client ID to check</param>
+        /// <param name="targetClientID">Client the run is limited to, null if it is not limited</param>
+        /// <returns>True if the client takes part in the run</returns>
+        private static bool IsClientInScope(Guid clientID, Guid? targetClientID)
+        {
+            return !targetClientID.HasValue || targetClientID.Value == clientID;
+        }
+
+        /// <summary>
         /// Executes a given business command linked to the task command source
         /// </summary>
         /// <param name="command">Command to process</param>
